Service bell ranges can only be saved, counted and listed for all areas at once, although every range row carries an area. Saving the tables of one area therefore wipes the ranges of all the others, unless the caller sends those along too.

Let callers optionally pass an area uid when saving, counting or listing. Saving must then replace only that area's rows and store every entry under that area, whatever area the entry itself carries; an empty set clears the area. Counting and listing must cover only that area's active rows. Calls without an area must behave as they do today.

The serviceBellRange table has an areauid column, and AddServiceBellRange fills it from item.AreaUid on every insert. Nothing in the save, the count or the list ever filters on it, though. The save clears with a bare DELETE FROM serviceBellRange, and both readers select on state=1 and nothing else. The area is stored, but the caller cannot use it to narrow anything.

The save is where this hurts most. Its own summary says that it replaces the whole table and that the DELETE removes every existing row before any insert runs. A screen that edits one area has to read all other areas first and send them back, or it loses them. Reading them back is not even enough, because the list returns only rows with state=1, so inactive rows of other areas would vanish on such a round trip.

A small example shows it. Say the table holds area 1 with table 10 at state 1, area 1 with table 11 at state 0, and area 2 with table 20 at state 1. Saving a single entry for area 1, table 12, state 1 today leaves exactly one row, and table 20 is gone. With the area passed as 1, the delete becomes DELETE FROM serviceBellRange WHERE areauid=@areauid, so tables 10 and 11 go, table 12 arrives and table 20 stays.

The readers behave in line with that on the same starting rows. GetServiceBellRangeCount() gives 2 today, one for each area, and it still gives 2 afterwards because its SQL text is unchanged when no area is given. Asked for area 1 it gives 1, since table 11 is inactive and table 20 belongs elsewhere. GetServiceBellRanges for area 1 gives the one entry for table 10, and for an area with no rows it gives an empty list.

I want overloads under the existing names rather than an optional parameter on the existing methods. An optional parameter changes the signature, and a method with an extra parameter no longer satisfies an interface member declared without it. Keeping the parameterless readers and the one-argument save exactly as declared avoids that. The interface probably has to declare the new overloads as well before callers that hold it can use them; that is a separate step to check.

Each pair of public methods hands over to one private method that takes a long? areaUid, where null means all areas. I keep the nullable type private on purpose. If the public save accepted null, a caller with a missing area uid would quietly clear the entire table, which is the very accident this is meant to prevent. With a plain long in the public signature, replacing everything stays a deliberate call to the one-argument form.

What to do with an entry whose own AreaUid differs from the area being saved needs a decision. Writing item.AreaUid as it stands would let a save for area 1 add rows to area 2, without having cleared area 2 first, so repeated saves could pile up duplicates there. Dropping such entries silently would lose data. I store every entry under the given area, and the summary says so. The whole-table save keeps writing each entry's own AreaUid.

The value for that parameter is chosen per row with a conditional whose first branch is cast to object. SQLiteParameter receives the value as an object in any case, so the cast costs nothing in meaning, and the expression does not depend on the exact numeric type of AreaUid. The other three insert parameters stay as they are, including the shared createDatetime.

The delete and the inserts go on running through the same uow, so the narrower clear gets the same unit of work as the full one. I pass the area as a bound parameter in the delete and in both selects, the way the inserts already bind their values. The parameter is only supplied when the SQL text mentions it, so the calls without an area reach ExecuteCommand and GetDataTable with the same arguments as now.

An empty set with an area deserves a mention. The delete runs, the loop has nothing to insert, and the area ends up with no ranges. That is the natural counterpart of the full save, where an empty set empties the table, and it gives callers a way to switch one area off. The other areas are untouched, because the WHERE clause limits the delete.

Two remarks on the table itself. If it has a uniqueness rule on tableuid alone, saving a table for area 1 that is still held by area 2 would probably fail on the insert, where a full replacement would not; the schema should be checked for that. The header comment also needs to change, since it says that the save always replaces the whole range table and speaks of exactly three range readers.

Tests should start from the three rows above and pin both sides. For area 1, the save must leave table 20 in place and remove the inactive table 11 too, an entry carrying area 2 must be stored with area 1, and an empty set must clear only area 1. The count and the list for an area must agree with each other and ignore inactive rows. The forms without an area should get the same checks for the whole table: a count of 2, a list of two entries, and a save that leaves nothing but the given entries, each with its own AreaUid.

@@ -2,8 +2,9 @@
  * Reads service bell rows by table-status uid and maintains the serviceBellRange table, which
  * lists tables with a state flag. Each read opens a PeltaLinDb connection, fills a DataTable,
  * closes the connection, and then maps rows through ServiceBell.Create or ServiceBellRange.Create.
- * AddServiceBellRange replaces the whole range table inside one unit of work. The three range
- * readers only consider rows with state=1. Errors are logged, and each method returns its default:
+ * AddServiceBellRange replaces the whole range table, or only the rows of one area when an areaUid
+ * is given, inside one unit of work. The range readers only consider rows with state=1; the count
+ * and the list can be limited to one area. Errors are logged, and each method returns its default:
  * an empty list, 0 or false.
  */
 using PeltaLin.Domain.Objects;
@@ -82,9 +83,27 @@
         /// </summary>
         public bool AddServiceBellRange(IEnumerable<ServiceBellRange> serviceBellRanges)
         {
+            return ReplaceServiceBellRange(null, serviceBellRanges);
+        }
+
+        /// <summary>
+        /// Replaces only the rows of one area and leaves all other areas as they are. Every entry
+        /// is stored under the given areaUid, whatever its own AreaUid says. An empty set clears
+        /// the area.
+        /// </summary>
+        public bool AddServiceBellRange(long areaUid, IEnumerable<ServiceBellRange> serviceBellRanges)
+        {
+            return ReplaceServiceBellRange(areaUid, serviceBellRanges);
+        }
+
+        // A null areaUid stands for the whole table.
+        private bool ReplaceServiceBellRange(long? areaUid, IEnumerable<ServiceBellRange> serviceBellRanges)
+        {
             var success = false;
 
             string sqlClear = "DELETE FROM serviceBellRange";
+            if (areaUid.HasValue)
+                sqlClear += " WHERE areauid=@areauid";
 
             var sqlInsert = @"INSERT INTO serviceBellRange(areauid,tableuid,state,createDatetime) 
                            VALUES (@areauid,@tableuid,@state,@createDatetime)";
@@ -97,12 +116,18 @@
 
                 using (ISqliteUnitOfWork uow = DBConnectionFactory.CreateUintOfWork(Databases.PeltaLinDb))
                 {
-                    uow.ExecuteCommand(sqlClear);
+                    if (areaUid.HasValue)
+                        uow.ExecuteCommand(sqlClear, new SQLiteParameter("@areauid", areaUid.Value));
+                    else
+                        uow.ExecuteCommand(sqlClear);
 
                     foreach (ServiceBellRange item in serviceBellRanges)
                     {
+                        // A save for one area never writes rows into another area.
+                        var rowAreaUid = areaUid.HasValue ? (object)areaUid.Value : item.AreaUid;
+
                         uow.ExecuteCommand(sqlInsert,
-                          new SQLiteParameter("@areauid", item.AreaUid),
+                          new SQLiteParameter("@areauid", rowAreaUid),
                           new SQLiteParameter("@tableuid", item.TableUid),
                           new SQLiteParameter("@state", item.State),
                           new SQLiteParameter("@createDatetime", date)
@@ -131,16 +156,35 @@
         /// </summary>
         public int GetServiceBellRangeCount()
         {
+            return CountActiveRanges(null);
+        }
+
+        /// <summary>
+        /// Counts the active ranges (state=1) of one area. An error gives 0 here as well.
+        /// </summary>
+        public int GetServiceBellRangeCount(long areaUid)
+        {
+            return CountActiveRanges(areaUid);
+        }
+
+        // A null areaUid stands for all areas.
+        private int CountActiveRanges(long? areaUid)
+        {
             var count = 0;
 
             var sql = "SELECT * FROM serviceBellRange WHERE state=1";
-
-            try
-            {
-                var dataTable = default(System.Data.DataTable);
-                using (var conn = DBConnectionFactory.Create(Databases.PeltaLinDb))
-                {
-                    dataTable = conn.GetDataTable(sql);
+            if (areaUid.HasValue)
+                sql += " AND areauid=@areauid";
+
+            try
+            {
+                var dataTable = default(System.Data.DataTable);
+                using (var conn = DBConnectionFactory.Create(Databases.PeltaLinDb))
+                {
+                    if (areaUid.HasValue)
+                        dataTable = conn.GetDataTable(sql, new SQLiteParameter("@areauid", areaUid.Value));
+                    else
+                        dataTable = conn.GetDataTable(sql);
                 }
 
                 count = dataTable.Rows.Count;
@@ -159,16 +203,35 @@
         /// </summary>
         public IEnumerable<ServiceBellRange> GetServiceBellRanges()
         {
+            return ListActiveRanges(null);
+        }
+
+        /// <summary>
+        /// Returns the active ranges (state=1) of one area. No match gives an empty list.
+        /// </summary>
+        public IEnumerable<ServiceBellRange> GetServiceBellRanges(long areaUid)
+        {
+            return ListActiveRanges(areaUid);
+        }
+
+        // A null areaUid stands for all areas.
+        private IEnumerable<ServiceBellRange> ListActiveRanges(long? areaUid)
+        {
             var list = new List<ServiceBellRange>();
 
             var sql = "SELECT * FROM serviceBellRange WHERE state=1";
-
-            try
-            {
-                var dataTable = default(System.Data.DataTable);
-                using (var conn = DBConnectionFactory.Create(Databases.PeltaLinDb))
-                {
-                    dataTable = conn.GetDataTable(sql);
+            if (areaUid.HasValue)
+                sql += " AND areauid=@areauid";
+
+            try
+            {
+                var dataTable = default(System.Data.DataTable);
+                using (var conn = DBConnectionFactory.Create(Databases.PeltaLinDb))
+                {
+                    if (areaUid.HasValue)
+                        dataTable = conn.GetDataTable(sql, new SQLiteParameter("@areauid", areaUid.Value));
+                    else
+                        dataTable = conn.GetDataTable(sql);
                 }
 
                 list = dataTable.ToObjects(row => ServiceBellRange.Create(row));
